Users working in a partly translated language see empty labels and messages where a readable text exists. If a translator leaves an entry blank in a culture's own resource file, the lookup returns an empty string, even though a more general file has the text. The same happens when the culture name is one the system does not know: every text comes back empty. In both cases the lookup should fall back towards the neutral file, as it already does for a culture without its own file. A key with no usable text in any of those files must still give an empty string.

The class comment promises that a culture without its own file falls back to the neutral file, and the single call to rManager.GetString delivers that, because the resource manager walks from the specific culture through its parents to the neutral file. That walk only continues while a key is absent. An entry that exists but holds nothing, or only spaces, counts as found, so the walk stops there. The comment on GetValue confirms the outcome: a blank text gives an empty string, with no hint that a better text may sit one file further down.

The second gap is in the same line. The culture is built with new CultureInfo(strCulture) as an argument of the call, so if the system rejects the name, the exception is raised before any lookup happens and goes to the catch that follows the block. The comment again says what the caller gets: a missing culture gives an empty string. That is harsher than the treatment of a known culture that merely has no file, although for the user the two situations are much the same.

I want both cases to follow the rule that the class already states, which is to degrade towards the neutral file. For blank texts I put a small helper, FindText, around the manager call. It asks for the requested culture first, and while the answer is blank it moves to ciCulture.Parent and asks again, stopping at the invariant culture, which is the one that stands for the neutral file. A null answer ends the loop at once, since null means the manager has already been through the whole chain without finding the key.

For unknown names I add GetCulture. It tries the name as given, and on an ArgumentException it cuts off the last part after a hyphen and tries again. When no part is left to cut, it returns the invariant culture. Going straight to the neutral file would be simpler, but it would throw away a perfectly good language: someone configured with an odd region of German should get German texts if the system knows German. I catch only ArgumentException there, because that is what the constructor raises for a bad name, and anything else still reaches the existing catch.

I considered doing the fallback in the callers instead. CommonFunctions, DateDialog and ErrorHandler all go through GetValue with a culture, so each would need its own second lookup and its own idea of which culture comes next. Another choice is to make a fallback something a caller must ask for with an extra argument. That would leave the existing screens as they are, and those are the ones showing empty labels. Changing the lookup itself keeps every signature and gives all of them the better text.

Take the key ErrorCode.7 with culture de-DE, where the de-DE file holds two spaces, there is no de file, and the neutral file holds "Connection lost". Today GetString returns the two spaces and the caller receives an empty string. With FindText, the first answer is blank, so the culture becomes de; the manager finds no de file and falls through to the neutral one, which yields "Connection lost". The loop ends because that text is not blank.

Now take the culture name de-XX on a system that rejects it, with a de file holding "Verbindung verloren" for the same key. Today the constructor throws and the result is empty. With GetCulture, the failed attempt is followed by de, which is accepted, and the German text comes back. A name such as de_DE has no hyphen, so if it is rejected the lookup goes directly to the neutral file. Whether a well-formed but invented name is rejected depends on the platform; where it is accepted, its parent chain serves the same purpose.

Some cases must not move. A text that is blank all the way down ends the loop at the invariant culture, and the blank string goes on to strReturn as it does now, so the documented empty string remains. If the neutral file itself is absent, the manager throws when the walk needs it, and that exception is raised inside the same try as before. A null culture still means en-GB, because I leave that rule alone and GetCulture only receives the name afterwards.

There is one visible consequence to accept. An entry that somebody blanked on purpose in a culture file, to suppress a text for that language, will now show the more general text. I think that is the right reading, since the file gives no way to tell an intended blank from an unfinished one. CrystalGetValue returns the result of GetValue with quotes doubled, so report formulas gain the same fallback. ErrorHandler probably switches to its ErrorCode.Unknown text when a message is empty, and it will do so less often; that is worth a quick check.

Tests should use a temporary folder with a neutral, a de and a de-DE file. They should pin down a blank de-DE entry resolving to de, a blank in both resolving to neutral, a blank in all three giving an empty string, and a filled de-DE entry winning unchanged. A rejected culture name should resolve to its language where that is known and to the neutral text otherwise. The comments on the class and on both GetValue methods have to state the new rule, because the present wording that a missing culture gives an empty string becomes false.

@@ -8,7 +8,9 @@
 	/// Looks up the program's texts in the file-based string resources: the files
 	/// LanguageFileName[.culture].resources in the ResourcePath folder (both registry settings
 	/// under SOFTWARE\QUARIREX\TISOffice\Common). A culture without its own file falls back to
-	/// the neutral file.
+	/// the neutral file. A text left blank in one file is taken from the next more general
+	/// one, and a culture name the system does not know is shortened to one that it knows,
+	/// in the end to the neutral file.
 	/// </summary>
 	public class ResourceHandler
 	{
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// The text for strKey in strCulture (a null culture means en-GB; case is ignored).
-		/// A missing key, file or culture gives "", as does a blank text.
+		/// A blank text or an unknown culture falls back towards the neutral file. A key
+		/// that has no text there either gives "", as does a missing neutral file when the
+		/// lookup needs it.
 		/// </summary>
 		public static string GetValue(string strKey, string strCulture)
 		{
@@ -36,7 +40,7 @@
 				ResourceManager rManager = GetManager();
 				if (rManager != null)
 				{
-					strReturn = rManager.GetString(strKey, new CultureInfo(strCulture));
+					strReturn = FindText(rManager, strKey, GetCulture(strCulture));
 				}
 			}
 			catch (Exception)
@@ -50,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The text for strKey in the current user's culture.
+		/// The text for strKey in the current user's culture, with the same fallback
+		/// towards the neutral file.
 		/// </summary>
 		public static string GetValue(string strKey)
 		{
@@ -64,6 +69,23 @@
 		public static string CrystalGetValue(string strKey, string strCulture)
 		{
 			return GetValue(strKey, strCulture).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The first text for strKey that is not blank, going from ciCulture through its
+		/// parents to the neutral file. Null if no file has the key.
+		/// </summary>
+		private static string FindText(ResourceManager rManager, string strKey, CultureInfo ciCulture)
+		{
+			string strText = rManager.GetString(strKey, ciCulture);
+			// The manager passes over missing keys by itself, but stops at a blank text.
+			while (strText != null && strText.Trim().Length == 0
+				&& !ciCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				ciCulture = ciCulture.Parent;
+				strText = rManager.GetString(strKey, ciCulture);
+			}
+			return strText;
 		}
 
 		/// <summary>
@@ -89,5 +111,31 @@
 				return m_rManager;
 			}
 		}
+
+		/// <summary>
+		/// The culture named strCulture. If the system does not know the name, its last part
+		/// is cut off until a known name is left; otherwise the invariant culture, which
+		/// stands for the neutral file.
+		/// </summary>
+		private static CultureInfo GetCulture(string strCulture)
+		{
+			string strName = strCulture;
+			while (true)
+			{
+				try
+				{
+					return new CultureInfo(strName);
+				}
+				catch (ArgumentException)
+				{
+				}
+				int iDash = strName.LastIndexOf('-');
+				if (iDash <= 0)
+				{
+					return CultureInfo.InvariantCulture;
+				}
+				strName = strName.Substring(0, iDash);
+			}
+		}
 	}
 }
